Splash shots fired by towers are thrown away the moment their first target dies in flight. No explosion appears, and the second target is never hit, even though the shot aims at a fixed point between the two minions and that point still exists. In busy lanes the primary target is often finished off by another tower first, so splash towers quietly waste their shots. A splash shot should always fly on to its impact point, explode there, and hit whichever of its two targets are still alive. Single-target shots should keep behaving as they do now.

Right now `FixedUpdate` treats all three shot types the same way when the first target disappears. The arrival check is one condition: the shot is destroyed if `targetObj` compares equal to null, or if it is within one unit of `target`. The inner condition applies the hit only when `targetObj` is non-null and the distance is below one. For a splash shot (type 2), the second target is also only considered inside that inner block. So if `targetObj` dies while the shot is in the air, the next step destroys the shot. No explosion is instantiated and `targetObj2` gets nothing, even if it is alive and standing near the aimed point.

For type 0 this abort is the only sensible behaviour. The shot chases `rigidbody.position` every step, so without the target there is nothing left to steer toward. For type 1 the point is fixed at initialization, but the shot hits only one minion. With that minion gone there is nothing to damage, so dropping the shot silently is fine. Type 2 is different. Its `towerTarget` is the x/z midpoint of both targets at the first target's height, computed once in `initializeSplashShotTower`. The destination does not depend on either target staying alive, and the payload is meant for two minions. Tying the whole shot to the first one is a real gap.

I want the "should this shot be dropped" question pulled out of the arrival test and answered per type. A small method, `targetLost`, returns false for type 2 and otherwise reports whether `targetObj` compares equal to null, using the same `RuntimeServices.EqualityOperator` test the file already uses. `FixedUpdate` calls it first. If the target is lost, the shot destroys itself and returns, with no hit, as it does today for types 0 and 1. After that the target position is picked as before: the rigidbody position for type 0, `towerTarget` for the others. The arrival test then only has to look at distance. Once the early exit has handled the null case, the nested null check and the old comment about `target` staying null are no longer needed, so both go away.

The splash payload moves into its own method, `splashHit`, which takes the impact point. It instantiates `explosion` there and then checks each target separately. If `targetObj` is still non-null it gets `towerHit` with special -1. If `targetObj2` is still non-null it gets `towerHit` with 0. These are the same values as today, and the second check is the guard the current code already has. The only new thing is the guard on the primary target, which the old code did not need because it never got this far with a dead primary.

I considered a narrower fix inside the existing combined condition: making the null half of the `||` apply only when `shotType` is not 2. That would leave the inner `&&` test unchanged, so a type 2 shot with a dead primary would reach its point, fail the inner test, and be destroyed without any explosion or hit on the secondary. It would also leave the splash logic inside a three-level nest that already needs a comment to explain its parameters. Separating "is the shot still meaningful" from "has it arrived" makes each rule readable, and it keeps the splash-specific handling of partial survivors in one place.

Here is an example with targets whose shot positions are (2,1,4) and (6,3,8). The splash shot aims at (4,1,6). Suppose the first minion dies halfway through the flight. Today the next `FixedUpdate` sees `targetObj` equal to null and destroys the shot: no explosion, no damage. With the new lines, `targetLost` returns false for type 2, so the shot keeps lerping toward (4,1,6). Once it is within one unit it spawns the explosion at (4,1,6), skips the dead primary, and calls `towerHit` on the second minion with special 0. If both minions die, the shot still lands, and the explosion plays where it was aimed with nobody hit. That matches what a player sees when a projectile reaches empty ground.

For a type 1 shot whose target dies, the old and new paths give the same result: `targetLost` is true, the shot is destroyed, and no `towerHit` is invoked. For type 0 the rigidbody position is now read only after `targetLost` has confirmed `targetObj` is non-null, which is what the old comment promised through the short-circuit. When the target is alive and the shot arrives, types 0 and 1 invoke exactly the same method with the same arguments as before.

One edge case is a splash shot whose secondary dies while the primary survives. That is already handled today and stays handled, because the `targetObj2` check is carried over unchanged. I am deliberately not promoting a surviving secondary to special -1 when the primary is gone. The meaning of -1 lives in `Minion.towerHit`, and I would rather not change what a minion receives. The null comparison on a destroyed `GameObject` probably relies on Unity's overloaded equality reaching through `RuntimeServices`. The existing code already depends on that, so I keep the same form. `explosion` is set on the prefab, and the splash path already instantiates it unconditionally, so nothing changes there.

Some comments have to be updated. The file header says the splash type spawns an explosion and hits the second target, and it now also needs to say when shots are dropped. The splash initializer comment should note that the aimed point survives the targets' deaths. The arrival comment in `FixedUpdate` should describe only arrival. The comment about special -1 and 0 moves with the splash hit into `splashHit`.

A test should pin down four cases. A splash shot whose primary is destroyed mid-flight still reaches its point, instantiates the explosion, and calls `towerHit` on the secondary with 0. A splash shot with both targets destroyed explodes and calls nothing. A type 1 shot with a destroyed target is removed without any `towerHit`. With both targets alive, the splash shot still delivers -1 to the primary and 0 to the secondary.

@@ -4,7 +4,8 @@
  * target's rigidbody position each step, while types 1 and 2 aim at a point fixed at
  * initialization. Within one unit it calls minionHit or towerHit on the target's Minion component,
  * the splash type also spawning an explosion and hitting the second target, then the shot destroys
- * itself.
+ * itself. Types 0 and 1 are dropped without a hit once their target is gone; a splash shot always
+ * flies on to its point, explodes there and hits whichever of its two targets still exist.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,7 +53,8 @@
 		object target1 = UnityRuntimeServices.GetProperty((this.targetObj as GameObject).GetComponent("Minion"), "towerShotPosition");
 		object target2 = UnityRuntimeServices.GetProperty((this.targetObj2 as GameObject).GetComponent("Minion"), "towerShotPosition");
 		// Aims at the midpoint of the two targets in x and z, keeping the first target's height:
-		// (2,1,4) and (6,3,8) give (4,1,6).
+		// (2,1,4) and (6,3,8) give (4,1,6). The point is kept even if both targets die before the
+		// shot lands.
 		this.towerTarget = new Vector3((RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(target1, "x")) + RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(target2, "x"))) / 2, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(target1, "y")), (RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(target1, "z")) + RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(target2, "z"))) / 2);
 		this.towerAttr = ta;
 		this.initialize = true;
@@ -60,28 +62,30 @@
 		this.shotType = 2;
 	}
 
+	// True when the shot should be dropped without a hit. Types 0 and 1 need their single target;
+	// a splash shot aims at a point fixed at initialization, so it always flies on to that point
+	// and splashHit sorts out which of its targets are left.
+	public virtual bool targetLost() {
+		if (RuntimeServices.EqualityOperator(this.shotType, 2)) return false;
+		return RuntimeServices.EqualityOperator(this.targetObj, null);
+	}
+
 	public virtual void FixedUpdate() {
 		if (this.initialize) {
 			object target = null;
-			if (RuntimeServices.EqualityOperator(this.shotType, 0)) {
-				// If the target object is gone, target stays null; the following check exits on
-				// the null targetObj before target is unboxed.
-				if (!RuntimeServices.EqualityOperator(this.targetObj, null)) target = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.targetObj, "rigidbody"), "position");
-			} else target = this.towerTarget;
-			// The shot is removed on arrival or when the first target is gone; a vanished target
-			// means no hit is applied to it.
-			if (RuntimeServices.EqualityOperator(this.targetObj, null) || Vector3.Distance(this.transform.position, (Vector3) target) < 1) {
-				if (!RuntimeServices.EqualityOperator(this.targetObj, null) && Vector3.Distance(this.transform.position, (Vector3) target) < 1) {
-					if (RuntimeServices.EqualityOperator(this.shotType, 0)) UnityRuntimeServices.Invoke((this.targetObj as GameObject).GetComponent("Minion"), "minionHit", new object[] {this.minionAttr, this.poison}, typeof(MonoBehaviour));
-					else if (RuntimeServices.EqualityOperator(this.shotType, 1)) UnityRuntimeServices.Invoke((this.targetObj as GameObject).GetComponent("Minion"), "towerHit", new object[] {this.towerAttr, this.special}, typeof(MonoBehaviour));
-					else if (RuntimeServices.EqualityOperator(this.shotType, 2)) {
-						Instantiate(this.explosion, (Vector3) target, Quaternion.identity);
-						// The primary splash target gets special -1 and the secondary 0, whereas a
-						// single tower shot passes its stored value.
-						UnityRuntimeServices.Invoke((this.targetObj as GameObject).GetComponent("Minion"), "towerHit", new object[] {this.towerAttr, -1}, typeof(MonoBehaviour));
-						if (!RuntimeServices.EqualityOperator(this.targetObj2, null)) UnityRuntimeServices.Invoke((this.targetObj2 as GameObject).GetComponent("Minion"), "towerHit", new object[] {this.towerAttr, 0}, typeof(MonoBehaviour));
-					}
-				}
+			// A shot whose target is gone is removed without a hit; a splash shot never is, since
+			// its point does not depend on its targets.
+			if (this.targetLost()) {
+				Destroy(this.gameObject);
+				return;
+			}
+			if (RuntimeServices.EqualityOperator(this.shotType, 0)) target = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.targetObj, "rigidbody"), "position");
+			else target = this.towerTarget;
+			// The shot is removed on arrival after applying its hit.
+			if (Vector3.Distance(this.transform.position, (Vector3) target) < 1) {
+				if (RuntimeServices.EqualityOperator(this.shotType, 0)) UnityRuntimeServices.Invoke((this.targetObj as GameObject).GetComponent("Minion"), "minionHit", new object[] {this.minionAttr, this.poison}, typeof(MonoBehaviour));
+				else if (RuntimeServices.EqualityOperator(this.shotType, 1)) UnityRuntimeServices.Invoke((this.targetObj as GameObject).GetComponent("Minion"), "towerHit", new object[] {this.towerAttr, this.special}, typeof(MonoBehaviour));
+				else if (RuntimeServices.EqualityOperator(this.shotType, 2)) this.splashHit((Vector3) target);
 				Destroy(this.gameObject);
 			} else {
 				// Lerp covers a fraction of the remaining gap each step, so the shot slows as it
@@ -91,5 +95,14 @@
 		}
 	}
 
+	// Spawns the explosion at the impact point and hits each target that is still alive. The
+	// primary splash target gets special -1 and the secondary 0, whereas a single tower shot
+	// passes its stored value; a target that died in flight is simply skipped.
+	public virtual void splashHit(Vector3 point) {
+		Instantiate(this.explosion, point, Quaternion.identity);
+		if (!RuntimeServices.EqualityOperator(this.targetObj, null)) UnityRuntimeServices.Invoke((this.targetObj as GameObject).GetComponent("Minion"), "towerHit", new object[] {this.towerAttr, -1}, typeof(MonoBehaviour));
+		if (!RuntimeServices.EqualityOperator(this.targetObj2, null)) UnityRuntimeServices.Invoke((this.targetObj2 as GameObject).GetComponent("Minion"), "towerHit", new object[] {this.towerAttr, 0}, typeof(MonoBehaviour));
+	}
+
 	public virtual void Main() {}
 }
